When someone searches the store by artist, the result list does not always show the person they searched for. A book shows only its first listed author, a film shows its first director even when the search was for an actor, and music shows only the first artist. A hit found through a co-author or an actor therefore looks like a wrong result. On artist searches, each entry should show the credited person who matches the search, where there is one. Title searches, and hits where no credited name matches, should look as they do now.

The name in a list entry is chosen by position alone. For a book, nameOfArtist becomes Author[0]; for music it becomes Artist[0]; for a film it is Director[0], with Actor[0] used only when there is no director at all. None of those choices looks at what the user asked for. That is reasonable for a title search, where any leading credit helps to identify the item, but it is weak for an artist search, where the user already has a particular person in mind.

Films show it most clearly. WebSearch carries SearchByActor and SearchByDirector, so a film search can be about an actor, yet the film branch tries the director first regardless. Nearly every film has a director, so an actor search probably produces a column of names the user never typed. Books have a milder form of the same problem: a search for the second author of a joint work lists that work under the first author.

Take a book whose Author array is "Anna Berg", "Carl Holm", and an artist search for "holm". The present lines give "Anna Berg", because index 0 is the only one read. With the new lines the term becomes the single word HOLM. The first name splits into ANNA and BERG and does not contain it, the second splits into CARL and HOLM and does, so the entry shows "Carl Holm". A title search on the same book still gives "Anna Berg", since the matching step returns an empty string unless SearchType is Artist.

For a film, take director "Ida Lund", actors "Per Vik" and "Eva Strand", SearchByActor set, SearchByDirector not set, and the term "Strand, Eva". Today the result is "Ida Lund". With the change the director match is not attempted, the actor array is checked, and both STRAND and EVA are found in the second name, so the entry shows "Eva Strand". The comma and the word order do not matter, because both sides are split on spaces, commas and full stops before they are compared.

I considered simply showing the first actor whenever SearchByActor is set. That is shorter, but it would give "Per Vik" in the example above, which is still not the person searched for, and it does nothing for co-authors. Joining every credited name into one string would always include the right person, but a film with a long cast would make an unwieldy entry, and title searches would change as well. Choosing one matching name keeps a single name per entry, which is the form the list has now.

For the comparison I prefer whole words to a plain substring test. With a substring test, a search for "Al" would accept "Walter", and a short term could easily pick the wrong person. Requiring every word of the term to appear as a word of the name avoids that, and splitting on full stops lets "J.R. Holm" and "J. R. Holm" match each other. The cost is that a partial word, a differently accented spelling or a hyphen variant does not match. In those cases the entry falls back to the name shown today, so a missed match is never worse than the present behaviour.

When both film flags are set, the director credits are tried first and the actors only if no director matches. That keeps the existing preference for directors wherever the search does not settle the question. If neither array yields a match, the old conditions run as they stand: first director, otherwise first actor, otherwise an empty string. Null arrays and null names inside an array are passed over during matching, and a term made only of separators has no words, so it matches nothing rather than everything.

Music needs one note of caution. A search by composer may also count as an artist search, and the music branch reads only the Artist credits. If the composer is credited there too, showing that name is what the user wants; if not, the first artist stays. I do not add a composer lookup, because I would have to confirm that the service's item attributes offer one.

Which hits are listed does not change. The checks that skip a film or a music item without a UPC stay in place, and only the value of nameOfArtist differs. That value probably goes straight into the entry for display, but it is worth checking that nothing later sorts or compares on it. WebSource creates this class with a parameterless constructor, which is unaffected. The comments about books and films describe the first-name rule, so they have to be brought up to date, along with the summary at the top.

Tests should pin down the two examples above, a title search that keeps the first author, and an actor search with no matching actor that still shows the director. A film with both flags set, where the term matches a director and an actor under different full names, should show the director. A case such as "Al" against "Walter" guards the whole-word rule, and a book without authors should still give an empty name.

@@ -1,7 +1,8 @@
 /*
  * Talks to the store's SOAP product service over HTTPS in two stages. SearchForListOfItems builds
  * a paged keyword search from the current WebSearch, keeps each hit that carries the right ISBN or
- * UPC, and adds one short list entry per hit. It then calls itself for the next page until the
+ * UPC, and adds one short list entry per hit, which on an artist search names the credited person
+ * that matches the search term, if any. It then calls itself for the next page until the
  * page limit is reached or the search is cancelled. Later, SearchForItemDetails looks up one code
  * (ISBN, UPC or ASIN), and GetListOfDetailsFromItem copies the first returned item into the
  * WebSearch result slot at IndexOfCurrentSearchTerm as named fields, tracks, a cover picture and
@@ -208,21 +209,29 @@
 				{
 					continue;
 				}
-				// For books the first listed author stands for the artist; with no author the name
-				// stays empty.
+				// For books the author matching an artist search stands for the artist, otherwise
+				// the first listed author; with no author the name stays empty.
 				if (webSearch.MediaType.Name == "PRINT")
-				{					
-					if (itemResult.ItemAttributes.Author != null && itemResult.ItemAttributes.Author.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Author[0];
+				{
+					nameOfArtist = this.GetNameMatchingSearchTerm(itemResult.ItemAttributes.Author, webSearch);
+					if (nameOfArtist == string.Empty && itemResult.ItemAttributes.Author != null && itemResult.ItemAttributes.Author.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Author[0];
 				}
 				if (webSearch.MediaType.Name == "MOVIE" && itemResult.ItemAttributes.UPC == null)
 				{
 					continue;
 				}
-				// Films prefer the first director and fall back to the first actor.
+				// Films prefer the director or actor an artist search asked for. Without such a
+				// match they take the first director and fall back to the first actor.
 				if (webSearch.MediaType.Name == "MOVIE")
 				{
-					if (itemResult.ItemAttributes.Director != null && itemResult.ItemAttributes.Director.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Director[0];
-					else if (itemResult.ItemAttributes.Actor != null && itemResult.ItemAttributes.Actor.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Actor[0];
+					if (webSearch.SearchByDirector)	nameOfArtist = this.GetNameMatchingSearchTerm(itemResult.ItemAttributes.Director, webSearch);
+					if (nameOfArtist == string.Empty && webSearch.SearchByActor)	nameOfArtist = this.GetNameMatchingSearchTerm(itemResult.ItemAttributes.Actor, webSearch);
+					
+					if (nameOfArtist == string.Empty)
+					{
+						if (itemResult.ItemAttributes.Director != null && itemResult.ItemAttributes.Director.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Director[0];
+						else if (itemResult.ItemAttributes.Actor != null && itemResult.ItemAttributes.Actor.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Actor[0];
+					}
 				}
 				if (webSearch.MediaType.Name == "MUSIC" && itemResult.ItemAttributes.UPC == null)
 				{
@@ -230,7 +239,8 @@
 				}
 				if (webSearch.MediaType.Name == "MUSIC")
 				{
-					if (itemResult.ItemAttributes.Artist != null && itemResult.ItemAttributes.Artist.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Artist[0];
+					nameOfArtist = this.GetNameMatchingSearchTerm(itemResult.ItemAttributes.Artist, webSearch);
+					if (nameOfArtist == string.Empty && itemResult.ItemAttributes.Artist != null && itemResult.ItemAttributes.Artist.Length > 0)	nameOfArtist = itemResult.ItemAttributes.Artist[0];
 				}
 				
 				WebSearchListResult webSearchListResult = null;
@@ -248,6 +258,44 @@
 				
 				webSearch.ListOfSearchResults.Add(webSearchListResult);
 			}
+		}
+
+		/// <summary>
+		/// Gets the first credited name that matches the search term of an artist search.
+		/// </summary>
+		/// <param name="names">Credited names of an item, may be null.</param>
+		/// <param name="webSearch">Current web search.</param>
+		/// <returns>Matching name, or an empty string if there is none or it is no artist search.</returns>
+		private string GetNameMatchingSearchTerm(string[] names, WebSearch webSearch)
+		{
+			if (names == null || searchTerm == null || webSearch.SearchType != WebSearch.SearchTypes.Artist)
+			{
+				return string.Empty;
+			}
+
+			// Whole words are compared without regard to case or order, so "Last, First" also
+			// matches "First Last".
+			char[] separators = new char[] {' ', ',', '.'};
+			string[] wordsOfTerm = searchTerm.ToUpperInvariant().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (wordsOfTerm.Length < 1)
+			{
+				return string.Empty;
+			}
+
+			foreach (string name in names)
+			{
+				if (name == null) continue;
+
+				List<string> wordsOfName = new List<string>(name.ToUpperInvariant().Split(separators, StringSplitOptions.RemoveEmptyEntries));
+				bool isMatching = true;
+				foreach (string word in wordsOfTerm)
+				{
+					if (!wordsOfName.Contains(word)) isMatching = false;
+				}
+				if (isMatching) return name;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
